When the user's chosen home page background is a file that has since been deleted, renamed or left on an unplugged drive, the home page is still handed that dead path, so there is no usable picture to show. In that case the page should get the current theme's background, just as when nothing was chosen. The stored choice must stay, so the picture returns once the file is back. Backgrounds stored as anything other than a file on disk must work as today.

GetBackgroundImageAsync reads the BackgroundImage preference and decides on two facts only: the row has an Id above zero and its Value is not empty. If both hold, it returns a FeatureImage built from that text. Nothing asks whether the text still leads to a picture. The theme background below is reached only when no choice is stored or its Value is empty, so a choice that has gone stale blocks the one fallback the method has.

That matters because a path to a user's own picture is outside the program's control. The file can be moved or deleted, or can sit on a drive that is not plugged in today. The preference outlives it, and every later load of the home page gets the same dead path until the user picks something else. The class comment describes the rule as the preference, else the theme's image, so the natural repair is to make "else" also cover a preference whose file is gone.

The care needed is in what counts as a file. The stored value is free text, and the theme fallback itself uses an ms-appx address, so a stored value could well have that form too. A bare File.Exists on the value would reject every such address and break choices that work now. I therefore parse the value as an absolute Uri and test the disk only when IsFile is true. Anything else, including text that does not parse as absolute, counts as available and is returned as it is today. For real files I test LocalPath, which handles both a plain drive path and a file address.

Take a row with Id 3 and Value C:\Pictures\lake.jpg, where the picture has been deleted. Today both conditions hold and the result is a FeatureImage for C:\Pictures\lake.jpg. With the check, the Uri is a file, File.Exists gives false, and the method carries on to the theme line, returning the background.png under the selected theme's number. With Value ms-appx:///Assets/Themes/2/background.png, the Uri is absolute but not a file, so that same address comes back before and after.

I considered checking the path when it is saved, or clearing the preference once the file is found missing. The first does not help, since the file usually disappears after it was chosen. The second turns a temporary absence into a lost setting: someone who starts the program without their external drive would have to choose again. Checking on read and leaving the row alone means the picture comes back by itself.

A lookup on a network share or a sleeping drive can take a while, and the class comment says view models wait on the UI thread. The await on the database read does not guarantee a thread change if that task has already finished, so the lookup gets its own Task.Run with ConfigureAwait(false), like the other slow calls here. The comment should mention file lookups as well. File.Exists also answers false for a file the process may not read; such a picture could probably not be displayed either, so the theme image seems right there, though this is worth checking in the packaged app.

The application registers this class for IHomeService, and no public signature changes, so that registration is unaffected. Tests should pin down five cases: an existing file returns its own path, a missing file returns the theme image, an ms-appx value is returned untouched, an empty value still gives the theme image, and a file that is restored after a fallback is returned again without anything being saved in between. The last one guards the promise that the stored choice survives.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using MIVOVEX.Core.Service.Common;
 using MIVOVEX.Core.Service.Database;
@@ -12,10 +14,11 @@
 namespace MIVOVEX.Core.Service.Home
 {
     /// <summary>
-    /// The home page's data: the background image (preference "BackgroundImage", else the current
-    /// theme's), the platform id and the driver's control-panel facts from the tray, the corporate
-    /// flag (games not shown) and the program list's first sort mode.
-    /// Bridge calls run off the caller's context: view models wait for them on the UI thread.
+    /// The home page's data: the background image (preference "BackgroundImage" unless its file is
+    /// gone, else the current theme's), the platform id and the driver's control-panel facts from
+    /// the tray, the corporate flag (games not shown) and the program list's first sort mode.
+    /// Bridge calls and file lookups run off the caller's context: view models wait for them on
+    /// the UI thread.
     /// </summary>
     public class HomeService : IHomeService
     {
@@ -26,10 +29,29 @@
             var stored = await Task.Run(() => ServiceLocator.GetService<IDatabaseService>().Database.GetPreferencesSettingAsync(BackgroundImageKey)).ConfigureAwait(false);
             if (stored.Id > 0 && !string.IsNullOrEmpty(stored.Value))
             {
-                return new FeatureImage(stored.Value);
+                // A network share or a sleeping drive can take a while to answer.
+                var available = await Task.Run(() => IsBackgroundAvailable(stored.Value)).ConfigureAwait(false);
+                if (available)
+                {
+                    return new FeatureImage(stored.Value);
+                }
             }
             var theme = ServiceLocator.GetService<IPreferencesService>()?.GetSelectedTheme();
             return new FeatureImage("ms-appx:///Assets/Themes/" + (int)(theme?.Themes ?? ThemeProfiles.DefaultTheme) + "/background.png");
+        }
+
+        /// <summary>
+        /// Whether the chosen background can still be shown. Only a file on disk can go missing
+        /// (deleted, renamed, its drive unplugged); any other address is taken as it is.
+        /// The preference stays stored, so an image that comes back is shown again.
+        /// </summary>
+        private static bool IsBackgroundAvailable(string path)
+        {
+            if (!Uri.TryCreate(path, UriKind.Absolute, out var uri) || !uri.IsFile)
+            {
+                return true;
+            }
+            return File.Exists(uri.LocalPath);
         }
 
         public Task SetBackgroundImageAsync(string path) =>
